The dataset refresh command takes the server and its port only as two separate parameters. Someone who gives the usual combined form, such as node1:9820, has the whole text taken as the server name, while the port still counts as omitted. This command's default port also differs from that of the other server commands, so the port often matters here. Let the server parameter accept a name with an optional port. A port given on its own should still win, and text without a usable port, including plain IPv6 addresses, should behave as today. The help should mention both points.

The Server setter stores whatever text it receives, and Port is a separate integer whose field starts at -1 to mark an omitted value. Nothing connects the two. If a user gives node1:9820 as the server, Server reads back as node1:9820 and Port reads back as -1. The code that makes the connection is then probably handed a name that does not resolve, together with the signal to fall back to the default port. The user stated both facts, and neither arrives in usable form.

The gap matters more for this command than for most. The comment on Port says that the help here names 9817 as the default, not the 9803 that the other server commands use. Anyone who moves between the commands has a reason to be explicit about the port, and name:port is the habitual way to write it. The current help for the server parameter speaks only of a server name, so it gives no hint that the combined form is not understood.

I want to do the separation where the value arrives, in the Server setter. The commands built on these parameters presumably read Server and Port already, so they gain the combined form without learning anything new. Asking each consumer to take the text apart would spread the rule over several places. A third parameter for a combined address would leave users with two overlapping ways to name a server, and the natural thing to type after the server option would still fail.

The port found in the server text needs a field of its own, also starting at -1. Writing it straight into _port would make the result depend on which property is set last: with node1:9820 and a separate port of 9830, one order would end at 9830 and the other at 9820. With two fields, the Port getter returns _port unless that is -1, and only then the port from the server text. A separate 9830 therefore wins in either order. When neither source gives a port, the getter still yields -1, so the marker for omission keeps its meaning.

With the new setter, node1:9820 gives Server as node1 and Port as 9820. A plain node1 gives node1 and -1, exactly as it does now. Every assignment to Server recomputes the second field, so setting node1:9820 and then node2 leaves no trace of 9820. That matters because the parameter binds from the pipeline by property name, where one object may be assigned several times.

IPv6 needs care, since its addresses are full of colons. Cutting ::1 at the last colon would leave a lone colon as the name and 1 as the port, which is nonsense. So I split at the last colon only if the part before it holds no other colon, or if it ends in a closing bracket. Then ::1 passes through whole, [::1] does as well, and [::1]:9820 becomes [::1] with port 9820. I keep the brackets as typed, because whether the connecting code prefers them removed still has to be checked. The same rule leaves a URL-like text with a scheme and a port untouched.

The text after the colon must be plain digits between 1 and 65535. Parsing it as a ushort with no number styles allowed gives the upper bound and rejects signs and spaces, and zero is excluded explicitly. For node1:abc, node1:70000 or node1: with nothing after it, the setter keeps the complete text and the port stays unset, which is today's result. I prefer that to throwing from a setter that has never thrown. A text that starts with its only colon is also kept, since no name stands before it. Null and empty strings are returned as they come, because the present setter accepts both.

The documentation has to follow. Both help strings on Server should describe the optional port, and the port help should say that it takes precedence. The header comment says that omitted values keep their field defaults, which is no longer the full story for the port, so it needs the exception. The comment on Port needs the same. The parsing uses NumberStyles and CultureInfo, hence the System.Globalization import.

A test should pin the pairs of Server and Port for node1, node1:9820, ::1, [::1]:9820, node1:70000 and null, and the precedence of a separate port with the two properties set in both orders. It should also reassign Server from a text with a port to one without. Pipeline records where only some carry a separate port deserve a check too, since the binder may read Port as the value to restore, and that getter can now reflect the server text.

@@ -1,10 +1,12 @@
 /*
  * Carries the inputs for refreshing a preconfigured loader dataset on a cache: the dataset and
  * cache names, a refresh preference, and the server and port to contact. Dataset and CacheName are
- * mandatory; the rest keep their field defaults when omitted.
+ * mandatory; the rest keep their field defaults when omitted, except that an omitted port is taken
+ * from the server text when that ends in one.
  */
 using Alachisoft.NCache.Automation.Util;
 using Alachisoft.NCache.Runtime.CacheLoader;
+using System.Globalization;
 using System.Management.Automation;
 
 namespace Alachisoft.NCache.Automation.ToolsParametersBase
@@ -18,6 +20,10 @@
         private string _dataset;
         private string _server = string.Empty;
         private int _port = -1;
+        /// <summary>
+        /// Port that came with the server text, or -1 when it carried none.
+        /// </summary>
+        private int _serverPort = -1;
         /// <summary>
         /// Not initialised, so an omitted preference holds the enum's zero value, whichever member
         /// that is.
@@ -53,23 +59,50 @@
         }
 
         [Parameter(ValueFromPipelineByPropertyName = true,
-             HelpMessage = "Specifies a server name where the NCache service is running. The default is the local machine.")]
-        [CLIArgument("s", "server", "Specifies a server name where the NCache service is running. The default is the local machine.")]
+             HelpMessage = "Specifies a server name where the NCache service is running, optionally with its port as server:port. The default is the local machine.")]
+        [CLIArgument("s", "server", "Specifies a server name where the NCache service is running, optionally with its port as server:port. The default is the local machine.")]
         public string Server
         {
-            set { _server = value; }
+            set { _server = SplitServerPort(value, out _serverPort); }
             get { return _server; }
         }
         /// <summary>
         /// -1 marks an omitted port; this command's help names 9817 as the default, not the 9803
-        /// used by the other server commands.
+        /// used by the other server commands. A port set here wins over one given with the server,
+        /// whichever of the two is set first.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true)]
-        [CLIArgument("p", "port", "Specifies the port on which NCache service is listening. Default port is 9817.")]
+        [CLIArgument("p", "port", "Specifies the port on which NCache service is listening. Takes precedence over a port given with the server name. Default port is 9817.")]
         public int Port
         {
             set { _port = value; }
-            get { return _port; }
+            get { return _port != -1 ? _port : _serverPort; }
+        }
+
+        /// <summary>
+        /// Separates "server:port" into its parts. Text that does not end in a valid port, such as
+        /// a plain name or an IPv6 address without brackets, is returned as is with port -1.
+        /// </summary>
+        private static string SplitServerPort(string address, out int port)
+        {
+            port = -1;
+            if (string.IsNullOrEmpty(address))
+                return address;
+
+            int colon = address.LastIndexOf(':');
+            if (colon <= 0)
+                return address;
+
+            string name = address.Substring(0, colon);
+            if (name.IndexOf(':') >= 0 && name[name.Length - 1] != ']')
+                return address;
+
+            ushort parsed;
+            if (!ushort.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed == 0)
+                return address;
+
+            port = parsed;
+            return name;
         }
     }
 }
